When looking for a cleaner sub-region, the phase part of the score reacts to how far the phase travels across the band, not to how well behaved it is. A plain time delay, or readings that cross from +π to -π, lowers a band's score, and a narrower band then wins only because it covers less of the slope. The phase part should ignore constant delay and wrapping and penalise only real irregularity. Suggestions for delayed or wrapped measurements will change as a result; the call itself and the coherence and magnitude parts should not.

The phase term in ScorePhaseContinuity gathers the finite phases inside the band, takes their plain mean and standard deviation, and returns 1/(1+standard deviation). Its own comment says that phases are used as given, without unwrapping. The name promises continuity, but the quantity is spread: the order of the points and their frequencies play no part once they are in the list.

That matters because ScoreRegion uses the term to compare a parent band with trimmed versions of itself. A pure time delay gives a phase that falls in a straight line with frequency, so its spread is proportional to the width of the band. Any trimmed band covers less of that line and scores higher, although nothing about it is cleaner. The search therefore leans towards narrowing whenever the measurement contains leftover delay.

A worked case shows that the lean is large enough to decide the outcome. Take a parent of 100 to 200 Hz with points every 10 Hz, equal coherence everywhere, a magnitude of 0 dB, and a delay of 2 ms. The phase runs from about -1.257 to -2.513 rad without wrapping. Over the eleven parent points the standard deviation is about 0.397, so the phase term is about 0.716. Trimming a quarter from the low side leaves 125 to 200 Hz with eight points, a deviation of about 0.288 and a term of about 0.776.

The coherence and dip terms cancel in that comparison, so the trimmed band leads by about 0.06. The header comment states that a candidate has to beat the parent by more than 0.02, and this one does. The user is offered a narrower band for a response that is perfectly regular. With the linear part removed both bands leave a residual of practically zero, both terms come to about 1, and the result is null.

Wrapping is the second distortion. Eight readings that alternate between 3.1 and -3.1 rad describe a phase that barely moves around half a turn. Today their mean is 0, the deviation is 3.1 and the term is about 0.244. Unwrapped, they alternate between 3.1 and about 3.183, the spread is about 0.042, and the term comes out at 0.96 or slightly above.

The two corrections belong together. If I only unwrap, a long delay turns from a sawtooth of bounded spread into a ramp of unbounded spread, and the preference for narrow bands gets worse. If I only fit a line, every wrap shows up as a jump of nearly a full turn that no line can follow. So I unwrap first, then fit a straight line against frequency by least squares, and feed the root mean square of what remains into the same 1/(1+x) form. That form keeps the term on its current scale, so its weight next to coherence and the dip penalty stays sensible.

I considered circular statistics, which would cure the wrapping without any ordering. They still treat a delay as spread, so they solve the smaller half of the problem. Scoring the differences between neighbouring phases is another option, but those differences depend on the frequency spacing, and on an uneven grid a pure delay gives uneven steps. Fitting against the frequency in Hz handles any spacing, because delay is linear in exactly that variable.

Unwrapping works on neighbours, so it can be done once. BuildPhaseTrack collects the finite phases inside the parent, and every candidate is a trimmed part of the parent, so a band only has to select its points from that track. Each step between neighbours depends on those two readings alone, so starting the unwrapping at the parent's lower edge shifts a candidate's phases by whole turns at most, and the fitted line absorbs a constant. ScoreRegion then takes the prepared track in place of the raw phase list, which also guarantees that parent and candidates are judged on the same reading of the phase.

Order now matters where it did not before. The frequency list is probably ascending in practice, but the present loops never require it, so I sort the collected points by frequency before unwrapping. Non-finite frequencies and phases are dropped as they are now, and a missing phase list or one of the wrong length gives an empty track, which keeps the term at 0. Dropping points does make the step across the gap larger, and a large gap can be unwrapped the wrong way.

The inherent limit of unwrapping is half a turn per step. At 10 Hz spacing that corresponds to 50 ms of delay. Beyond that, the slope that comes out is wrong, though on an evenly spaced grid the points still fall on a straight line and the score is unharmed, since I never use the slope itself. Noise close to the half-turn limit can flip a step and leave a large residual. I accept that: a phase that cannot be followed from point to point is poor ground for a filter.

Real irregularities still have to cost something. Take the same eleven parent points with constant phase, except for one reading at 150 Hz that is 1 rad off. Today the deviation is about 0.287 and the term about 0.777. The outlier sits at the centre of the band, so the fitted slope is 0 and the new value is the same. A polarity flip or a bend in the phase also survives the fit, because a single line cannot describe either. Constant phase keeps its term of 1.

The minimum of three points stays. A line uses up two degrees of freedom, so three points still leave one to show a departure, while two would always fit perfectly. I divide by the number of points, as the variance does today, so that flat data with small scatter stays comparable with the current values. If all the points share one frequency, the slope has no meaning; I use 0 there, which falls back to the plain spread and avoids dividing by zero.

The public entry point keeps its parameters and its nullable result, so the call in FirStrongerRebuildService compiles as before. What that caller can notice is a different answer for some measurements: null where a delay alone used to favour a narrower band, and possibly another candidate where wrapping used to hide the better one. It presumably handles null already, since the search returns it today whenever no candidate clears the margin. The header comment and the comment on the phase term both speak of spread, so both need new wording.

Tests should pin the 2 ms delay case to null, and repeat it with the phases wrapped into ±π for a longer delay such as 10 ms, where the step is about 0.63 rad and unwrapping is unambiguous. A shuffled copy of the same lists should give the same answer. On the other side, a band whose irregular phase sits only near one edge should still yield a trimmed region, so that removing the slope does not end up switching the search off.

@@ -1,6 +1,6 @@
 /*
  * Searches inside a parent frequency band for a narrower band that scores better on coherence,
- * phase spread and magnitude dips. TryFindCleanerSubRegion scores the parent first. For each
+ * phase linearity and magnitude dips. TryFindCleanerSubRegion scores the parent first. For each
  * shrink fraction it then builds up to four trimmed candidates, skips any with fewer than eight
  * in-band points, and keeps the highest finite score. That candidate is returned only if it beats
  * the parent by more than 0.02; otherwise the result is null. Each measurement list is read by the
@@ -22,6 +22,11 @@
     /// </summary>
     private static readonly double[] ShrinkFractions = { 0.15, 0.25, 0.35 };
 
+    /// <summary>
+    /// One finite phase reading, unwrapped against the reading below it in frequency.
+    /// </summary>
+    private readonly record struct PhasePoint(double FrequencyHz, double PhaseRadians);
+
     public static PhaseRegionBounds? TryFindCleanerSubRegion(
         PhaseRegionBounds parent,
         IReadOnlyList<double> frequenciesHz,
@@ -38,7 +43,10 @@
 
         PhaseRegionBounds? best = null;
         var bestScore = double.NegativeInfinity;
-        var parentScore = ScoreRegion(parent, frequenciesHz, coherenceGamma2, magnitudeDb, phaseRadians);
+
+        // Every candidate lies inside the parent, so one unwrapped track serves all the scores.
+        var phaseTrack = BuildPhaseTrack(parent, frequenciesHz, phaseRadians);
+        var parentScore = ScoreRegion(parent, frequenciesHz, coherenceGamma2, magnitudeDb, phaseTrack);
 
         // Only a strictly higher score replaces the best, so on a tie the earlier candidate stays:
         // the smaller shrink, and within one shrink the one yielded first.
@@ -51,7 +59,7 @@
                     continue;
                 }
 
-                var score = ScoreRegion(candidate, frequenciesHz, coherenceGamma2, magnitudeDb, phaseRadians);
+                var score = ScoreRegion(candidate, frequenciesHz, coherenceGamma2, magnitudeDb, phaseTrack);
                 if (!double.IsFinite(score) || score <= bestScore)
                 {
                     continue;
@@ -103,6 +111,50 @@
     }
 
     /// <summary>
+    /// Collects the finite phases inside the parent band in ascending frequency and unwraps them, so
+    /// neighbours differ by at most half a turn. Readings of 3.1 and -3.1 rad become 3.1 and about
+    /// 3.18. A phase list of the wrong length gives an empty track.
+    /// </summary>
+    private static List<PhasePoint> BuildPhaseTrack(
+        PhaseRegionBounds parent,
+        IReadOnlyList<double> frequenciesHz,
+        IReadOnlyList<double> phaseRadians)
+    {
+        var track = new List<PhasePoint>();
+        if (phaseRadians == null || phaseRadians.Count != frequenciesHz.Count)
+        {
+            return track;
+        }
+
+        for (var i = 0; i < frequenciesHz.Count; i++)
+        {
+            var f = frequenciesHz[i];
+            if (!double.IsFinite(f) || f < parent.LowHz || f > parent.HighHz)
+            {
+                continue;
+            }
+
+            var p = phaseRadians[i];
+            if (double.IsFinite(p))
+            {
+                track.Add(new PhasePoint(f, p));
+            }
+        }
+
+        // Unwrapping compares neighbours, so it needs frequency order whatever order the input has.
+        track = track.OrderBy(point => point.FrequencyHz).ToList();
+
+        for (var i = 1; i < track.Count; i++)
+        {
+            var previous = track[i - 1].PhaseRadians;
+            var step = Math.IEEERemainder(track[i].PhaseRadians - previous, 2.0 * Math.PI);
+            track[i] = track[i] with { PhaseRadians = previous + step };
+        }
+
+        return track;
+    }
+
+    /// <summary>
     /// Mean coherence counts twice, while the phase term lies in (0,1]. If the band has no finite
     /// coherence value, that term becomes 0 rather than NaN, so the score stays finite.
     /// </summary>
@@ -111,54 +163,68 @@
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> coherenceGamma2,
         IReadOnlyList<double> magnitudeDb,
-        IReadOnlyList<double> phaseRadians)
+        IReadOnlyList<PhasePoint> phaseTrack)
     {
         var gammaAvg = AverageInBand(frequenciesHz, coherenceGamma2, bounds.LowHz, bounds.HighHz);
-        var phaseContinuity = ScorePhaseContinuity(frequenciesHz, phaseRadians, bounds);
+        var phaseContinuity = ScorePhaseContinuity(phaseTrack, bounds);
         var dipPenalty = ScoreMagnitudeDipPenalty(frequenciesHz, magnitudeDb, bounds);
 
         return (double.IsFinite(gammaAvg) ? gammaAvg * 2.0 : 0.0) + phaseContinuity - dipPenalty;
     }
 
     /// <summary>
-    /// Returns 1/(1+standard deviation) of the finite in-band phases, so the result lies in (0,1].
-    /// A spread of 1 rad gives 0.5 and a constant phase gives 1. Phases are used as given, without
-    /// unwrapping. Fewer than three points, or a list of the wrong length, scores 0.
+    /// Returns 1/(1+residual), where the residual is the RMS distance in radians of the unwrapped
+    /// in-band phases from their best straight line. A residual of 1 rad gives 0.5. A constant phase
+    /// or a pure time delay gives 1, whatever the width of the band. Fewer than three points, which
+    /// includes an empty track, scores 0.
     /// </summary>
     private static double ScorePhaseContinuity(
-        IReadOnlyList<double> frequenciesHz,
-        IReadOnlyList<double> phaseRadians,
+        IReadOnlyList<PhasePoint> phaseTrack,
         PhaseRegionBounds bounds)
     {
-        if (phaseRadians == null || phaseRadians.Count != frequenciesHz.Count)
+        var inBand = phaseTrack
+            .Where(point => point.FrequencyHz >= bounds.LowHz && point.FrequencyHz <= bounds.HighHz)
+            .ToList();
+
+        // Two points always lie on a line, so at least a third is needed to show any departure.
+        if (inBand.Count < 3)
         {
             return 0.0;
         }
 
-        var inBand = new List<double>();
-        for (var i = 0; i < frequenciesHz.Count; i++)
-        {
-            var f = frequenciesHz[i];
-            if (!double.IsFinite(f) || f < bounds.LowHz || f > bounds.HighHz)
-            {
-                continue;
-            }
-
-            var p = phaseRadians[i];
-            if (double.IsFinite(p))
-            {
-                inBand.Add(p);
-            }
-        }
-
-        if (inBand.Count < 3)
-        {
-            return 0.0;
-        }
-
-        var mean = inBand.Average();
-        var variance = inBand.Select(v => (v - mean) * (v - mean)).Average();
-        return 1.0 / (1.0 + Math.Sqrt(variance));
+        return 1.0 / (1.0 + LinearFitResidualRms(inBand));
+    }
+
+    /// <summary>
+    /// Fits phase against frequency by least squares and returns the RMS of what the line leaves
+    /// over. The fit is in Hz because a delay is linear in Hz on any grid spacing. If all points
+    /// share one frequency the slope is taken as 0, which gives the plain standard deviation.
+    /// </summary>
+    private static double LinearFitResidualRms(IReadOnlyList<PhasePoint> points)
+    {
+        var meanFrequency = points.Average(point => point.FrequencyHz);
+        var meanPhase = points.Average(point => point.PhaseRadians);
+
+        double crossSum = 0;
+        double frequencySquareSum = 0;
+        foreach (var point in points)
+        {
+            var df = point.FrequencyHz - meanFrequency;
+            crossSum += df * (point.PhaseRadians - meanPhase);
+            frequencySquareSum += df * df;
+        }
+
+        var slope = frequencySquareSum > 0 ? crossSum / frequencySquareSum : 0.0;
+
+        double residualSquareSum = 0;
+        foreach (var point in points)
+        {
+            var fitted = meanPhase + slope * (point.FrequencyHz - meanFrequency);
+            var residual = point.PhaseRadians - fitted;
+            residualSquareSum += residual * residual;
+        }
+
+        return Math.Sqrt(residualSquareSum / points.Count);
     }
 
     /// <summary>
